The reference saturation radios on the oil and gas property tabs have no sensible fallback. When the style holds a value other than 0, 1 or 2, reset leaves all three radios unchecked, and apply then quietly writes sw back. When there is no style at all, the radios keep whatever state they had before. A tab also cannot say which saturation should be its natural reference; the gas tab, for example, may want sg.

Each tab should be able to declare a default reference saturation. That default should be shown whenever the style gives nothing usable, and code should be able to read and set the checked reference by value.

Today the reference saturation lives only in the three radio buttons. reset asks Module1.getReferenceSaturation for the value stored under first_slot_ and sets each radio's Checked to a comparison against a literal 0, 1 or 2. apply goes the other way with a nested conditional: so checked gives 1, otherwise sg checked gives 2, otherwise 0. The literals are repeated in both places. Nothing names them except the doc comment on first_slot_.

The gap shows in two cases reset does not handle. The first is a stored value outside 0 to 2. Then all three comparisons are false and every radio ends up unchecked. The user sees a group with no selection, and the next apply writes 0 without anyone choosing sw. The second is a missing style. There reset returns early, as its own comment says, so the radios keep the state of whatever was shown last. Both cases come down to the tab having no idea of its own preferred reference. Sw is baked in only as the last arm of the conditional in apply.

I want one fallback value per tab, stored in a private field default_reference_ that starts at sw. The oil tab and the gas tab both derive from this class, so the natural place to choose a different default is the subclass constructor. That means the class needs a public setter and getter, setDefaultReference and getDefaultReference. The setter rejects anything outside 0 to 2 with ArgumentOutOfRangeException from System, which the file already imports. A bad default would only bring back the same empty radio group, so failing loudly at configuration time is better. The setter does not touch the radios; the next reset shows the new default.

To stop repeating literals I name the three stored values REFERENCE_SW, REFERENCE_SO and REFERENCE_SG. They are public constants because subclasses and callers need them for setDefaultReference. I keep them at 0, 1 and 2. These are the values Module1 stores in the style, so this is only naming and changes no stored format. The first_slot_ comment that listed "0 sw, 1 so, 2 sg" now refers to the constants instead.

Next come two small helpers that pair with the style accessors. checkReference(int) checks exactly one radio. It takes a value and falls back to the default when the value is outside the range. getCheckedReference() reads the radios back and returns the default when none is checked. Both are public, so a caller can preset or inspect the choice by value instead of reaching for three radio fields. A private static isValidReference holds the one range test, so the setter and checkReference cannot drift apart.

I considered simply clamping the stored value in reset, mapping anything bad to 0. That would fix the empty group but keep sw hard-coded, and the gas tab would still have no way to prefer sg. I also considered hooking the radios' Click to keep some "last valid" value. But the radios already route Click to onUpdateDependencies in onInitialize, and the fallback is a matter of loading and storing, not of user interaction. So reset and apply are the right places, and onInitialize stays as it is.

One thing needs care in getCheckedReference: the order in which it reads the radios. apply today tests so first, then sg, and treats everything else as 0. I keep that order exactly: so, then sg, then sw, then the default. With the default at sw, the result is identical to the old conditional for every combination of checked states, including the odd case where more than one radio reports Checked. Only a tab that changes its default sees a difference, and only when no radio is checked at all. So the oil and gas subclasses behave as before unless they opt in.

In reset, the no-style branch now calls checkReference(default_reference_) before returning, and its comment changes to match. This is a visible change: a tab without a style no longer shows leftover state, it shows its default. The style branch passes the stored value straight to checkReference, and out-of-range values land on the default instead of leaving the group empty. The comment about a stored 1 still holds, and I rewrite the sentence about out-of-range values. The early return still skips nothing else, because the radio update was the last thing reset did. The order of resetPropertyLists before resetPropertyValues(first_slot_) is untouched.

In apply, the nested conditional becomes getCheckedReference(). Property values are still written first, the reference is still written only when there is a style, and base.apply()'s result is still returned. The header comment at the top of the file says reset reads the style into the controls. I extend it to mention the fallback to the tab's default, so it does not promise something the code no longer does in the empty cases.

Two worked examples. Suppose the style holds 3 for first_slot_ and the default is unchanged. Under the present code all three radios end unchecked, and apply writes 0. Under the new code radio_sw_ is checked and apply writes 0, so the stored result is the same but the screen now says so. Now suppose the gas tab calls setDefaultReference(REFERENCE_SG) in its constructor and the style again holds 3. The present code cannot express this at all. The new code checks radio_sg_ and apply writes 2. A stored 1 keeps giving radio_so_ alone in both versions, and apply writes 1.

Edge cases. setDefaultReference(-1) and setDefaultReference(3) must throw and leave the default as it was. checkReference with a bad value must never leave the group empty. getCheckedReference with nothing checked must return the current default, not a fixed 0. Setting Checked from code does not raise Click on a radio button, so neither reset nor checkReference triggers onUpdateDependencies, which matches what reset did before. The swap helpers further down deal with ref variables only and do not interact with any of this.

A test should pin down several things. reset with a style value of 0, 1 and 2 checks exactly the matching radio. reset with 3 checks the default, both at sw and after setting it to sg. reset without a style checks the default even when another radio was checked beforehand. apply after each of these writes the value shown. With the default left at sw, getCheckedReference agrees with the old conditional for all eight combinations of the three Checked flags. That last check is what guarantees the existing tabs keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Binds six property rows (sw, so, sg, bo, rs, ro) to the base page's parallel control arrays and
  * wires their events in onInitialize. It then loads and stores the rows and a reference saturation
- * choice through the style slot held in first_slot_. reset reads the style into the controls, and
- * apply writes them back before handing over to the base apply.
+ * choice through the style slot held in first_slot_. reset reads the style into the controls,
+ * falling back to the tab's default reference saturation when there is no style or the stored
+ * value is outside 0 to 2, and apply writes them back before handing over to the base apply.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
     class VolCalcInputPropsOilGasTab : VolCalcInputPropsOilTab_Design
     {
  
+		/// <summary>
+		/// Reference saturation values as the style stores them: which of sw, so and sg is the
+		/// reference row.
+		/// </summary>
+		public const int REFERENCE_SW = 0;
+		public const int REFERENCE_SO = 1;
+		public const int REFERENCE_SG = 2;
+
         //コンストラクタ
         public VolCalcInputPropsOilGasTab()
         {
@@ -69,9 +78,17 @@
 
 		/// <summary>
 		/// The style's input slot of the first of the six rows (the oil and gas tabs keep theirs
-		/// apart), which also keys the tab's reference saturation (0 sw, 1 so, 2 sg).
+		/// apart), which also keys the tab's reference saturation (REFERENCE_SW, REFERENCE_SO or
+		/// REFERENCE_SG).
 		/// </summary>
 		protected int first_slot_;
+
+		/// <summary>
+		/// The reference saturation checked when there is no style or the style holds a value
+		/// outside 0 to 2, and written by apply when no radio is checked. It stays REFERENCE_SW
+		/// unless a tab changes it through setDefaultReference, typically in its constructor.
+		/// </summary>
+		private int default_reference_ = REFERENCE_SW;
 
 		public override unsafe void reset()
 		{
@@ -80,15 +97,15 @@
 			resetPropertyLists();
 			resetPropertyValues(first_slot_);
 			VolCalcStyle* style = getVolCalcStyle();
-			// With no style, the radios keep whatever state they already had.
+			// With no style, the tab's default reference is checked.
 			if (style == null)
+			{
+				checkReference(default_reference_);
 				return;
-			// A stored reference of 1 leaves only radio_so_ checked. A value outside 0 to 2 leaves
-			// all three radios unchecked.
-			int reference = Module1.getReferenceSaturation(style, first_slot_);
-			radio_sw_.Checked = reference == 0;
-			radio_so_.Checked = reference == 1;
-			radio_sg_.Checked = reference == 2;
+			}
+			// A stored reference of 1 leaves only radio_so_ checked. A value outside 0 to 2 checks
+			// the default reference instead of leaving all three radios unchecked.
+			checkReference(Module1.getReferenceSaturation(style, first_slot_));
 		}
 
 		public override unsafe bool apply()
@@ -98,8 +115,58 @@
 			applyPropertyValues(first_slot_);
 			VolCalcStyle* style = getVolCalcStyle();
 			if (style != null)
-				Module1.setReferenceSaturation(style, first_slot_, radio_so_.Checked ? 1 : radio_sg_.Checked ? 2 : 0);
+				Module1.setReferenceSaturation(style, first_slot_, getCheckedReference());
 			return base.apply();
+		}
+
+		/// <summary>
+		/// The reference saturation used when the style gives nothing usable.
+		/// </summary>
+		public int getDefaultReference()
+		{
+			return default_reference_;
+		}
+
+		/// <summary>
+		/// Sets the fallback reference saturation. Values outside 0 to 2 throw. The radios are not
+		/// touched; the next reset shows the new default.
+		/// </summary>
+		public void setDefaultReference(int reference_)
+		{
+			if (!isValidReference(reference_))
+				throw new ArgumentOutOfRangeException("reference_", reference_, "The reference saturation must be REFERENCE_SW, REFERENCE_SO or REFERENCE_SG.");
+			default_reference_ = reference_;
+		}
+
+		/// <summary>
+		/// The reference saturation the radios show, read in the order so, sg, sw. With no radio
+		/// checked it gives the default reference.
+		/// </summary>
+		public int getCheckedReference()
+		{
+			if (radio_so_.Checked)
+				return REFERENCE_SO;
+			if (radio_sg_.Checked)
+				return REFERENCE_SG;
+			if (radio_sw_.Checked)
+				return REFERENCE_SW;
+			return default_reference_;
+		}
+
+		/// <summary>
+		/// Checks exactly one reference radio. A value outside 0 to 2 checks the default reference.
+		/// </summary>
+		public void checkReference(int reference_)
+		{
+			int reference = isValidReference(reference_) ? reference_ : default_reference_;
+			radio_sw_.Checked = reference == REFERENCE_SW;
+			radio_so_.Checked = reference == REFERENCE_SO;
+			radio_sg_.Checked = reference == REFERENCE_SG;
+		}
+
+		private static bool isValidReference(int reference_)
+		{
+			return reference_ >= REFERENCE_SW && reference_ <= REFERENCE_SG;
 		}
 
 		/// <summary>
